The challenge screen turns scrolling back on after its slide-in, so players can drag the panel strip by hand. Nothing follows up on that drag. The strip can come to rest between two pages. The current challenge index does not change, so the arrow buttons and the "new stage" marking stay on the old page. A later arrow press then moves the strip from wherever the drag left it. Releasing a drag should settle on a whole page and make that page current, just as an arrow press does. Designers should be able to switch this off and tune how far a drag has to go.

Right now the pager keeps its state in two places that only stay in step when the arrow buttons are used. `curChallengeIndex` says which page is current. `panelLists.localPosition.x` says where the strip actually sits. `OnRight` and `OnLeft` change the index by one and start `DOBlendableLocalMoveBy` by ±640 over 0.5 s. That is a relative move, so it lands on the grid only if the strip started on the grid.

The slide-in callback in `Show` sets `scrollRect.enabled = true`, and after that the ScrollRect can move its content. That content is probably `panelLists`, since both the buttons and `InitChallengePanel` place pages by moving it. A drag moves the strip freely and the ScrollRect lets go wherever the finger stops, plus some inertia. Nothing updates `curChallengeIndex`, `UpdateLRBtn` or `SetShowedNewStage`. The buttons then describe a page that is not on screen, and the mode manager is never told that the new stage was seen. The next arrow press adds ±640 to an off-grid position, so the strip stays off the grid from then on.

I want a finished drag to snap to a page and to count as a page change. It should go through the same steps an arrow press takes: activate all panels, move the strip, refresh the buttons and mark the stage as shown. I also want a public bool, on by default, so the old free-drag behaviour can be kept, and a public float threshold for how far off the current page a release has to be before it turns the page.

To find out when a drag ends, I add an `EventTrigger` to the ScrollRect's own GameObject in `Awake`, which is empty today. The EventSystem sends a drag to the object the ScrollRect sits on and calls every matching component there, so a trigger next to the ScrollRect receives BeginDrag and EndDrag along with it. Implementing the drag interfaces on this class would work only if this object were the drag target. Since this class drives the ScrollRect through a serialized field, it probably sits on a parent, and the ScrollRect would consume the events before they reached it. Polling `scrollRect.velocity` every frame would also work, but it is a guess about when the user let go, and a slow release at rest would never settle. I reuse a trigger if one is already there. One side effect to keep in mind: a trigger also takes pointer clicks, so clicks on bare strip area no longer bubble up to parents. Nothing above the strip probably relies on that.

The snap takes the nearest page, `Mathf.RoundToInt(-x / 640f)`. A short flick would usually not reach halfway, though, so when rounding lands back on the current page and the release is more than the threshold away from it, I step one page in the direction of the drag. I clamp the result to `[0, challengeList.Length - 1]`, which gives the ends the same limits that `UpdateLRBtn` enforces for the buttons. I also call `scrollRect.StopMovement()` so inertia does not fight the snap tween. The ScrollRect only adds velocity while it is dragging, so once it is zeroed it stays at rest during the tween.

Two examples with the default threshold of 80 and the current index at 1, where the strip rests at x = -640. A release at x = -740 gives an offset of 100 and a rounded page of 1. The offset is above 80, so the target becomes 2. The strip tweens to -1280, the index becomes 2, and the buttons and stage marking follow. Today the same drag leaves the strip at -740 with the index still 1, and a right press afterwards would carry it to -1380. A release at x = -700 gives an offset of 60, so the strip snaps back to -640 and nothing else changes.

The snap and the buttons need to use the same kind of move, otherwise a relative button tween and an absolute snap tween would combine into nonsense. So I give both the same small helper. It calls `panelLists.DOKill()` and then `DOLocalMoveX(-640 * index, ...)` toward the page itself. For arrow presses from an on-grid strip, the end result stays the same. A quick double press kills the first tween and heads straight for index + 2, which is where the two blended moves would have ended anyway. From an off-grid strip the press now lands on the grid. The empty `onComplete` lambdas did nothing, so they go away with the relative calls, and I reword the comment in `OnRight` to say the move now targets the page.

BeginDrag kills any running page tween, so a user who grabs the strip mid-snap is not dragged along by it. `InitChallengePanel` also kills tweens before it sets the position. Otherwise a snap still running during `OnExit`'s slide-out could finish after the next `Show` had placed the strip, and move it away from `curChallengeIndex`.

Some edge cases need guards. During the slide-in `scrollRect.enabled` is false, but the trigger is still an enabled drag handler and could still see an EndDrag. The snap handler therefore returns when the ScrollRect is disabled, which keeps the existing intent of "no dragging until the slide ends". It also returns when the option is off or the list is empty. An empty list would make the clamp bound -1, and the handler has nothing to snap to anyway. When the target equals the current index, only the panel activation and the tween run, so `SetShowedNewStage` is not called again for a page that was already marked.

Callers are unaffected. Other code only writes `UIChallenge.prevStageId` and calls `Show`, `OnExit`, `OnRight` and `OnLeft` by name, and all of those keep their signatures. The scripted tests press the arrows and wait 0.6 s. The absolute tween still takes 0.5 s, so each page is fully reached before the next step.

A test should pin down three things. A drag released past the threshold toward the next page makes that page current, enables the left button and sends the "new stage" marking to that page's mode manager. A drag released short of the threshold returns the strip to `-640 * curChallengeIndex` with the index unchanged. An arrow press after either drag ends exactly on a multiple of 640. A fourth case should check that dragging past the last page stays on the last index, with the right button still disabled.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 using DG.Tweening;
 
@@ -23,9 +24,27 @@
 	public Button btnLeft;
 	public UIChallengePanel[] challengeList;
 	public Image moreChallenge;
+	// When true, releasing a drag on the strip snaps it to a whole page and makes that page current.
+	public bool snapOnSwipe = true;
+	// How far (in units) a release must be off the current page to turn to the neighbouring one.
+	public float swipeThreshold = 80f;
 
     private void Awake()
     {
+        // Drag events are delivered to the ScrollRect's own object, so the listeners sit there.
+        var trigger = scrollRect.GetComponent<EventTrigger>();
+        if (trigger == null)
+            trigger = scrollRect.gameObject.AddComponent<EventTrigger>();
+
+        var begin = new EventTrigger.Entry();
+        begin.eventID = EventTriggerType.BeginDrag;
+        begin.callback.AddListener((data) => { OnSwipeBegin(); });
+        trigger.triggers.Add(begin);
+
+        var end = new EventTrigger.Entry();
+        end.eventID = EventTriggerType.EndDrag;
+        end.callback.AddListener((data) => { OnSwipeEnd(); });
+        trigger.triggers.Add(end);
        
     }
     public void Show()
@@ -115,13 +134,12 @@
 
 	public void OnRight()
 	{
-		// The index changes at once, while the strip moves one page over 0.5 s. UpdateLRBtn
-		// disables this button on the last page.
+		// The index changes at once, while the strip moves to that page over 0.5 s. UpdateLRBtn
+		// disables this button on the last page. The move targets the page itself, so a strip left
+		// between pages still lands on the grid.
 		curChallengeIndex++;
 		ActiveAllChallengePanel();
-		(panelLists.DOBlendableLocalMoveBy(Vector3.right * -640, 0.5f)).onComplete = () =>
-		{
-		}; ;
+		MoveToPage(curChallengeIndex, 0.5f);
 		UpdateLRBtn();
 		SetShowedNewStage();
 	}
@@ -129,11 +147,15 @@
 	{
 		curChallengeIndex--;
 		ActiveAllChallengePanel();
-		(panelLists.DOBlendableLocalMoveBy(Vector3.right * 640, 0.5f)).onComplete = () =>
-		{
-		}; ;
+		MoveToPage(curChallengeIndex, 0.5f);
 		UpdateLRBtn();
 		SetShowedNewStage();
+	}
+
+	void MoveToPage(int index, float duration)
+	{
+		panelLists.DOKill();
+		panelLists.DOLocalMoveX(-640 * index, duration);
 	}
 
 	void UpdateLRBtn()
@@ -162,7 +184,9 @@
 	}
 	void InitChallengePanel()
 	{		
-		// Example: index 2 places the strip at x = -1280.
+		// Example: index 2 places the strip at x = -1280. A page move still running would
+		// otherwise carry the strip away from this position.
+		panelLists.DOKill();
 		panelLists.localPosition = Vector3.right * -640 * curChallengeIndex;
 		UpdateChallengePanel();
 	}
@@ -186,6 +210,37 @@
 		for (int i = 0; i < challengeList.Length; i++)
 		{
 			challengeList[i].gameObject.SetActive(true);
+		}
+	}
+
+	void OnSwipeBegin()
+	{
+		// A drag takes over from any page move still running.
+		panelLists.DOKill();
+	}
+
+	void OnSwipeEnd()
+	{
+		if (!snapOnSwipe || !scrollRect.enabled || challengeList.Length == 0)
+			return;
+
+		scrollRect.StopMovement();
+
+		// Example: at index 1 (x = -640), a release at x = -740 is 100 units past the page, so with
+		// the default threshold of 80 the strip turns to index 2; a release at x = -700 snaps back.
+		float offset = -panelLists.localPosition.x - 640 * curChallengeIndex;
+		int target = Mathf.RoundToInt(-panelLists.localPosition.x / 640f);
+		if (target == curChallengeIndex && Mathf.Abs(offset) > swipeThreshold)
+			target += offset > 0 ? 1 : -1;
+		target = Mathf.Clamp(target, 0, challengeList.Length - 1);
+
+		ActiveAllChallengePanel();
+		MoveToPage(target, 0.25f);
+		if (target != curChallengeIndex)
+		{
+			curChallengeIndex = target;
+			UpdateLRBtn();
+			SetShowedNewStage();
 		}
 	}
 
